When parametric equalizer or phase invert settings are sent to all streams with a stream index of -1, the streams are handled one after another under a single catch. If one stream's effect holder throws, every stream after it silently keeps its old settings, so the streams end up sounding different and the caller cannot tell. Sending to all streams should reach every stream that can take the settings, whichever other one fails. The all-streams path should also stop being a separate copy of the per-stream code that can drift from it. Calls for a single stream must behave as they do now.

Both methods promise that a streamIndex of -1 sends the same values to every holder. In the present lines that promise holds only while nothing goes wrong. The all-streams branch is a straight run of eight guarded blocks, first Bv9JHJlWTR, then audioStreamEffects1 through audioStreamEffects7, and the whole run sits inside one try with an empty catch. The comment above the equalizer's body says it outright: a throw partway leaves the holders before it updated and the holders after it untouched.

That is a poor outcome for this particular operation. An equalizer setting or a phase flip sent to all streams is meant to leave them consistent with each other. If the third stream's holder is null, the first two streams get the new curve and the remaining five keep the old one, although nothing is wrong with those five. For phase invert it is arguably worse, because streams that are mixed together with opposite phase can partly cancel. Since the methods return nothing, the caller has no way to notice and repair it.

The cause is the scope of the catch, not the bound checks. Each block already compares id with its own holder's Filters_Count(), so a holder with too few filters is skipped cleanly and the run goes on. Only an exception ends the run. It can come from a null holder, from Filters_Get, or from one of the property writes, and in all three cases control jumps past every remaining block.

The second weakness is duplication. The all-streams blocks repeat what the single-stream cases do, and a comment in the equalizer's run warns that a change to one must be copied to every block and to the matching case or the streams drift apart. That warning describes a trap that does not need to exist. Sending to all streams is just sending to stream 0, then stream 1, and so on up to stream 7, and the method already knows how to send to one stream.

So I let the -1 branch do exactly that. It loops over the stream numbers and calls the same public method again with each one. Every such call enters its own try and has its own catch, so a failure is contained to the stream that caused it, and the field writes for a stream exist in one place per method. Both weaknesses go away with the same few lines, which is why I prefer this to anything that treats them separately.

The most direct alternative is to wrap each of the eight blocks in its own try and catch. It would fix the isolation, but it would add sixteen more empty catches across the two methods and keep every duplicated write. Another alternative is to collect the holders in an array and index it. That would give a second mapping from stream number to holder beside the switch, and the two could disagree. I could also move the switch into a private helper, but then the single-stream code moves as well, for no gain in behaviour.

Calling a method from within itself deserves a check that it ends. The loop passes only 0 to 7 and never -1, so an inner call always takes the other branch and the nesting is one level deep. The NoInlining attribute on the methods does not get in the way. The loop variable goes in the first position and the other arguments pass through unchanged, so the values reaching each holder are the ones the caller gave.

Take an equalizer call with streamIndex -1, id 0, frequency 1000, gain 3, q 1 and separate false, where every holder has one filter except that audioStreamEffects2 is null. Under the present lines the test 0 < 1 passes for Bv9JHJlWTR and audioStreamEffects1 and both take the values. Then the call to Filters_Count() on the null holder throws, the catch swallows it, and streams 3 to 7 are never visited. Under the new lines the pass for stream 2 throws and is caught inside that pass, the loop moves on to 3, and the other seven streams all carry 1000, 3, 1 and false.

The bound check gives the same answers as before. With id 1, a Bv9JHJlWTR that returns 3 is updated because 1 < 3 holds, and an audioStreamEffects1 that returns 1 is skipped because 1 < 1 does not. That is the example already written above the equalizer's run, and it stays true, so I leave it in place. For phase invert, id 0 still updates any holder with at least one filter and skips an empty one.

What I do not promise is that a single stream is updated all or nothing. If the gain write throws on stream 3, that stream keeps its new frequency and its old gain, q and separate flag. This is how a failing holder behaves today too, and undoing it would mean reading the old values back first, which is a different job. I word the comment to say that a throw costs the rest of that holder's writes, so nobody reads more into it.

A negative id other than a sensible slot also deserves a thought, because it passes the check id < Filters_Count(). Filters_Get then probably throws or returns nothing usable. Today the first holder would end the run; now each of the eight passes would meet the same failure and swallow it. If all holders reject such an id alike, the result is the same, with up to eight swallowed exceptions instead of one. I accept that small cost on a path that is already an error.

The loop needs an upper bound that matches the highest case in the switch. I put it in a private constant, since both methods use it, and say at the equalizer's case 7 that a new case needs the constant raised as well. Without that hint, someone could add a ninth stream that works on its own but is never reached by -1. The constant is private, so it adds nothing to what callers of the class can see.

Several comments have to follow the code. The equalizer's note about holders after a throw being untouched becomes false, and so does the phase invert note that a failure stops all later holders. The summary at the top of the file should also say how -1 now works. The advice to copy each change into every block goes away with the blocks it refers to.

A test should pin the isolation first: make one holder in the middle fail, send to -1, and assert that the streams on both sides of it have the new values, once for each method. The first holder failing is worth its own case, since today that loses all eight streams. Beside that, a run with holders of different filter counts should show that short ones are skipped, and a call for stream 7 alone should change only that stream. The holders are fields of the class, so such a test probably needs some way to put a failing one in place, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Sets parametric-equalizer and phase-invert parameters on one filter slot, picked by id, in the
  * audio effect holders of eight streams. Bv9JHJlWTR serves stream 0, and audioStreamEffects1
  * through audioStreamEffects7 serve streams 1 to 7. Both public methods follow the same path: a
- * streamIndex of -1 sends the same values to every holder, while 0 to 7 picks one holder through a
- * switch. A holder is changed only when id is below its Filters_Count(). The methods only write
+ * streamIndex of -1 sends the same values to every holder by calling the method once per stream, so
+ * a failure in one holder does not keep the values from the others, while 0 to 7 picks one holder
+ * through a switch. A holder is changed only when id is below its Filters_Count(). The methods only write
  * properties on objects returned by Filters_Get, check none of the values, return nothing and
  * swallow every exception, so a caller gets no sign of success or failure.
  */
@@ -21,6 +22,11 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         #region Audio effects 
+
+        /// <summary>
+        /// Number of streams a streamIndex of -1 reaches. They are numbered from 0.
+        /// </summary>
+        private const int AudioEffectsStreamCount = 8;
 
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it always runs as
@@ -32,8 +38,8 @@
         {
             // The empty catch at the end takes any exception from the body, such as a null holder
             // or a throwing Filters_Get. The method then returns as if it had worked. In the -1
-            // branch, a throw partway through leaves the holders before it updated and the holders
-            // after it untouched.
+            // branch each stream is a call of its own with its own catch, so a throw in one holder
+            // costs only the rest of that holder's writes, and the other streams are still updated.
             try
             {
                 // A streamIndex of -1 updates all eight holders, from Bv9JHJlWTR to audioStreamEffects7.
@@ -43,78 +49,10 @@
                     // skip others. For example, with id 1 and Bv9JHJlWTR.Filters_Count() returning
                     // 3, stream 0 is updated. If audioStreamEffects1.Filters_Count() returns 1,
                     // the test 1 < 1 fails and stream 1 keeps its old settings without any error.
-                    if (id < this.Bv9JHJlWTR.Filters_Count())
-                    {
-                        // Each of the four writes calls Filters_Get(id) again instead of keeping
-                        // one reference. All four properties land on whatever object that call
-                        // returns each time. The writes run in a fixed order: frequency, gain, q,
-                        // then the separate flag.
-                        this.Bv9JHJlWTR.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.Bv9JHJlWTR.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.Bv9JHJlWTR.Filters_Get(id).ParametricEQ_Q = q;
-                        this.Bv9JHJlWTR.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    // This block and the six after it repeat the stream 0 block for holders 1 to
-                    // 7. A change to the fields written for one stream must be copied to every
-                    // block, and to the matching switch case below, or the streams will drift
-                    // apart.
-                    if (id < this.audioStreamEffects1.Filters_Count())
-                    {
-                        this.audioStreamEffects1.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects1.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects1.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects1.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects2.Filters_Count())
-                    {
-                        this.audioStreamEffects2.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects2.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects2.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects2.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects3.Filters_Count())
-                    {
-                        this.audioStreamEffects3.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects3.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects3.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects3.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects4.Filters_Count())
-                    {
-                        this.audioStreamEffects4.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects4.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects4.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects4.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects5.Filters_Count())
-                    {
-                        this.audioStreamEffects5.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects5.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects5.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects5.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects6.Filters_Count())
-                    {
-                        this.audioStreamEffects6.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects6.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects6.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects6.Filters_Get(id).ParametricEQ_Separate = separate;
-                    }
-
-                    // This is the last holder in the fan-out. Its block follows the stream 0
-                    // pattern exactly, with the same bound check and the same four writes.
-                    if (id < this.audioStreamEffects7.Filters_Count())
-                    {
-                        this.audioStreamEffects7.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                        this.audioStreamEffects7.Filters_Get(id).ParametricEQ_Gain = gain;
-                        this.audioStreamEffects7.Filters_Get(id).ParametricEQ_Q = q;
-                        this.audioStreamEffects7.Filters_Get(id).ParametricEQ_Separate = separate;
+                    // Each pass takes the single-stream path below, under a catch of its own.
+                    for (int stream = 0; stream < AudioEffectsStreamCount; stream++)
+                    {
+                        this.Audio_Effects_ParametricEQ(stream, id, frequency, gain, q, separate);
                     }
                 }
                 else
@@ -192,7 +130,9 @@
                             }
                             break;
                         // This is the highest stream the switch handles. Its block repeats the
-                        // same bound check and the same four writes as the other cases.
+                        // same bound check and the same four writes as the other cases. A case for
+                        // a further stream needs AudioEffectsStreamCount raised too, or -1 will
+                        // not reach it.
                         case 7:
                             if (id < this.audioStreamEffects7.Filters_Count())
                             {
@@ -221,8 +161,8 @@
         public void Audio_Effects_PhaseInvert(int streamIndex, int id, bool invert, bool separate)
         {
             // As in the equalizer method, the empty catch hides every exception from the body. In
-            // the fan-out branch, a failure on one holder stops the updates for all later holders
-            // and reports nothing.
+            // the fan-out branch every stream runs under its own catch, so a failure on one holder
+            // reports nothing but does not stop the updates for the others.
             try
             {
                 // Here -1 means every holder, as in the equalizer method. Each of the eight
@@ -231,54 +171,9 @@
                 {
                     // With id 0, any holder whose Filters_Count() returns at least 1 is updated. A
                     // holder reporting 0 filters is skipped, because 0 < 0 is false.
-                    if (id < this.Bv9JHJlWTR.Filters_Count())
-                    {
-                        // Filters_Get(id) is called once for each flag. Invert is set before
-                        // separate, the same order used in the switch cases below.
-                        this.Bv9JHJlWTR.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.Bv9JHJlWTR.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects1.Filters_Count())
-                    {
-                        this.audioStreamEffects1.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects1.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects2.Filters_Count())
-                    {
-                        this.audioStreamEffects2.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects2.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects3.Filters_Count())
-                    {
-                        this.audioStreamEffects3.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects3.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects4.Filters_Count())
-                    {
-                        this.audioStreamEffects4.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects4.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects5.Filters_Count())
-                    {
-                        this.audioStreamEffects5.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects5.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects6.Filters_Count())
-                    {
-                        this.audioStreamEffects6.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects6.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.audioStreamEffects7.Filters_Count())
-                    {
-                        this.audioStreamEffects7.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.audioStreamEffects7.Filters_Get(id).PhaseInvert_Separate = separate;
+                    for (int stream = 0; stream < AudioEffectsStreamCount; stream++)
+                    {
+                        this.Audio_Effects_PhaseInvert(stream, id, invert, separate);
                     }
                 }
                 else
